When an admin updates an existing parent partner with a different name, the validation message only says the model is invalid or permission is missing. Tell that admin plainly that an existing partner's name cannot be changed. Every other rejection should keep its current text, and what passes or fails should not change.

The model rule runs IsValidAddOrUpdateParentPartnerModel and attaches one fixed text to any false result. That text offers two explanations, an invalid add or update model or too little permission. On the update path the method ends by comparing the sent name with the stored one, so a rename comes back as a bare false. An admin who sends a new name therefore reads a message that hints at permissions they already have and never mentions the name.

I want to keep the predicate as it is. It is public, and its answer is right; only the explanation is poor. A second Must for the name, placed ahead of the existing one, would query the repository on every validation and would need its own role check so that it did not speak up first for users without the role. Choosing the text in WithMessage through a function of the model is smaller: it should only be evaluated once the rule has failed, so a valid model costs no extra lookup. The price is a second lookup by ItemId on the failing path, which I accept.

The specific text should appear only when a stored partner with an ItemId exists, its name differs from the sent one, and the user has the admin role. Take a stored 'Alpha' and a sent 'Beta' under the same ItemId. Today an admin gets the "It's either not a valid add or update parent partner model" text; afterwards the admin is told that the name of an existing parent partner cannot be changed. A user with only the sales role sending the same thing still gets the general text, because for them the role is the first obstacle. A failed add has no stored match, or a match without an ItemId, so it also falls through to the general text.

The existing tests expect a single denial for a sales user sending 'Gamma Ltd' and no failures for an admin sending 'Alpha AG' for 'o1'; both should hold. New tests should pin the admin rename to the new message and the sales rename to the old one. Anything that matches on the general text for an admin rename will notice the difference, and that is the intended effect. I leave both names out of the message, since FluentValidation treats braces in message text as placeholders and a partner name could contain them.

@@ -33,7 +33,7 @@
 
             RuleFor(model => (PRIVALIOOrganization) model)
             .Cascade(FluentValidation.CascadeMode.Stop)
-            .Must(IsValidAddOrUpdateParentPartnerModel).WithMessage("It's either not a valid add or update parent partner model or you don't have enough permission (IsAParentPartner)");
+            .Must(IsValidAddOrUpdateParentPartnerModel).WithMessage(model => GetParentPartnerFailureMessage((PRIVALIOOrganization) model));
         }
 
         public bool IsValidAddOrUpdateParentPartnerModel(PRIVALIOOrganization ParentPartner)
@@ -54,6 +54,20 @@
             return ParentPartner.Name == currentData.Name ? true: false;
         }
 
+        // Picks the text for a model that IsValidAddOrUpdateParentPartnerModel has rejected.
+        private string GetParentPartnerFailureMessage(PRIVALIOOrganization ParentPartner)
+        {
+            PRIVALIOOrganization currentData = _validationRepository.GetItems<PRIVALIOOrganization>(x => x.ItemId==ParentPartner.ItemId).FirstOrDefault();
+            bool isRename = currentData != null && currentData.ItemId != null && ParentPartner.Name != currentData.Name;
+            List<string> RolesForUpdatePartner = new List<string>() { "admin" };
+            // Without the role the permission is the first obstacle, so the general text stays.
+            if (isRename && IsAllowedToAddOrUpdatePartner(RolesForUpdatePartner))
+            {
+                return "The name of an existing parent partner can't be changed (IsAParentPartner)";
+            }
+            return "It's either not a valid add or update parent partner model or you don't have enough permission (IsAParentPartner)";
+        }
+
         private bool IsAllowedToAddOrUpdatePartner(List<string> AllowedRoles)
         {
             // Role names are compared with ordinal string equality, so 'Admin' does not match
